When range checking stops for a device, the range log only notes the serial number and the time. To learn how many ranges were logged in that run and how long it lasted, someone has to find the matching start line, count the entries by hand and subtract the timestamps, which gets tedious when several devices write to the same log. After each stop line we want one further line giving the device's serial number, the number of entries logged since its start line, and the run's duration. Existing start, stop and entry lines must keep their exact text.

Today the log keeps no memory of a run. notifyStatusChange writes "RangeLog started for snr ..." when a device goes from normal to rangechecking and "RangeLog stopped for snr ..." on the way back, while reportRangeEntry writes serial number, time and date for each entry. Nothing connects these three events, so the totals of a run exist only implicitly in the text. Device calls notifyStatusChange with itself and the old and new status, and DonRangecheck reports entries with its device, so every event already arrives with the one thing needed to tie them together.

I want a small record per device, opened at the start transition, increased with each entry and consumed at the stop transition. The alternative the code suggests is to read rangelog.txt back at the stop and count lines. That means parsing our own free text, and the entry time has an hour that is not zero-padded, so the times are awkward to subtract. It would also read an ever longer file on each stop. Keeping a counter in memory is simpler and does not depend on the text. Device itself could hold the counter, but the numbers only serve this log, so they belong here.

The records sit in a dictionary keyed by the Device object. Keying by Serialnumber would also work, but the object is what both callers pass, and I need to assume nothing about the number's type or about it being unique. This relies on Device having stable equality, which is probably the default reference equality; that still has to be checked. Devices probably report from different threads when several are connected, so access to the dictionary and the counter goes under a lock. The file writes stay outside it, because making them safe against each other is a separate matter.

For the duration I use a Stopwatch rather than the difference of two DateTime.Now values. Local time jumps when daylight saving changes or the clock is set, and a run across such a moment would show an hour too much or even a negative length. Hours are printed from TotalHours, so a run of 25 hours reads 25:00:00 instead of wrapping to 01:00:00. Seconds are truncated, so the figure can differ by a second from what the two printed timestamps suggest.

Take a device with serial number 4711 that starts, logs three entries and stops after five minutes and seven seconds. Under the present lines the log ends with "RangeLog stopped for snr 4711 at ..." and nothing more. With the change that same line is followed by "RangeLog summary for snr 4711, entries: 3, duration: 00:05:07". If the device stops after twelve seconds without any entry, the extra line says "entries: 0, duration: 00:00:12", which is useful in itself because it shows an empty run at a glance.

Some sequences need care. An entry for a device without an open record is still written and simply not counted. A stop without a recorded start writes its stop line and no summary, since inventing a zero would be misleading. If a device leaves rangechecking for a state other than normal, no stop line is written today, and no summary appears either; the record stays until a later stop uses it or a new start replaces it. An entry is counted only after its write returns, so a failed write does not inflate the total. The summary on the method and the comment at the top both describe which lines are written, so they have to mention the new one.

Tests should pin down that the summary comes directly after the stop line, that two devices with interleaved entries get separate counts, that a second run of the same device begins again at zero, and that other transitions still write nothing. They should also hold the start, stop and entry texts fixed. Anything that reads this file and expects only the known kinds of line will meet a new one, so any such reader has to be checked; the line begins with "RangeLog " like the start and stop lines, which probably makes it easy to pass over.

@@ -1,10 +1,13 @@
 /*
  * Appends timestamped text lines to rangelog.txt in the user's personal folder. It writes a line
- * at startup, a line when a device starts or stops range checking, and a line for each reported
- * range entry. Every writer goes through appendRangeLogEntry, which opens the file in append mode,
- * writes one line and closes it again.
+ * at startup, a line when a device starts or stops range checking, a summary line after the stop
+ * with the entry count and duration, and a line for each reported range entry. Every writer goes
+ * through appendRangeLogEntry, which opens the file in append mode, writes one line and closes it
+ * again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -12,6 +15,15 @@
 {
     class Rangelog
     {
+        private class RangeSession
+        {
+            public Stopwatch Watch = Stopwatch.StartNew();
+            public int Entries;
+        }
+
+        // Range checking runs in progress; also serves as the lock for the sessions it holds.
+        private static readonly Dictionary<Device, RangeSession> sessions = new Dictionary<Device, RangeSession>();
+
         public static void notifyDordaDexStartup()
         {
             string text = "zalmetro started at " + string.Format("{0:MM-dd-yyyy,HH:mm:ss}", DateTime.Now);
@@ -19,13 +31,17 @@
         }
 
         /// <summary>
-        /// Only the normal→rangechecking and rangechecking→normal transitions write a line; any
-        /// other pair of states writes nothing.
+        /// Only the normal→rangechecking and rangechecking→normal transitions write a line, the
+        /// latter followed by a summary of the run; any other pair of states writes nothing.
         /// </summary>
         public static void notifyStatusChange(Device dev, Device.Stati oldState, Device.Stati newState)
         {
             if (oldState == Device.Stati.normal && newState == Device.Stati.rangechecking)
             {
+                lock (sessions)
+                {
+                    sessions[dev] = new RangeSession();
+                }
                 string text = "RangeLog started for snr " + dev.Serialnumber + " at " + string.Format("{0:MM-dd-yyyy,HH:mm:ss}", DateTime.Now);
                 Rangelog.appendRangeLogEntry(text);
             }
@@ -33,6 +49,7 @@
             {
                 string text = "RangeLog stopped for snr " + dev.Serialnumber + " at " + string.Format("{0:MM-dd-yyyy,HH:mm:ss}", DateTime.Now);
                 Rangelog.appendRangeLogEntry(text);
+                Rangelog.appendSessionSummary(dev);
             }
         }
 
@@ -48,6 +65,32 @@
             string time = hour + minutes + seconds + "." +millis;
             string text = dev.Serialnumber  + ", " + time + ", " + string.Format("{0:MM-dd-yyyy}", DateTime.Now);
             Rangelog.appendRangeLogEntry(text);
+            lock (sessions)
+            {
+                RangeSession session;
+                if (sessions.TryGetValue(dev, out session))
+                {
+                    session.Entries++;
+                }
+            }
+        }
+
+        // Closes the run of the device; without a recorded start no line is written.
+        private static void appendSessionSummary(Device dev)
+        {
+            RangeSession session;
+            lock (sessions)
+            {
+                if (!sessions.TryGetValue(dev, out session))
+                {
+                    return;
+                }
+                sessions.Remove(dev);
+            }
+            TimeSpan elapsed = session.Watch.Elapsed;
+            string duration = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            string text = "RangeLog summary for snr " + dev.Serialnumber + ", entries: " + session.Entries + ", duration: " + duration;
+            Rangelog.appendRangeLogEntry(text);
         }
 
         public static void appendRangeLogEntry(string text)
